When the FAQ request finishes with no articles, the FAQ dialog keeps showing its loading indicator as if the answer were still on its way, and the player never gets the email, tickets and call buttons. Once the FAQ has loaded, an empty result should show the contact row on its own, with rows from an earlier list gone. This must also hold when the answer arrives immediately after the dialog is initialised. The scroll range should match the rows on screen after any reload. While the answer is still pending, the dialog should look as it does now.

The dialog treats two different situations as one. Populate asks only whether the manager's article list is non-null and non-empty. If it is not, the loading indicator shows and whatever rows exist stay in place. That is right during Init, when the request has not even gone out. It is wrong when OnFAQLoaded calls the same Populate, because by then the emptiness of the list is the answer rather than a sign that one is pending.

The consequence is worse than a cosmetic one. The contact row is built in the same branch as the article rows, so a player with no articles to read also gets no email, tickets or call button. Somebody opening a support screen with nothing to read is the person who most needs those buttons, and they are left looking at an indicator that no later step in this dialog turns off unless another load brings articles.

What is missing is the knowledge that a load has finished. I keep it as a private boolean on the dialog, m_faqLoaded, which starts false and which OnFAQLoaded sets just before it calls Populate. The rebuild then runs when there are articles or when the flag is true. I considered giving Populate a parameter instead, but it is public and takes none today, and a later plain call to it should still know that the FAQ has already loaded. A field covers both without touching the signature.

Building the contact row unconditionally would be the other obvious route, and it would make the flag unnecessary. I decide against it because the row would then sit at the top of the area while the loading indicator is showing, and the two would probably overlap in the prefab. It would also change the pending state, which is fine as it is.

A null list needs care once the rebuild can run without articles, since the foreach over articles would throw on null. I replace null with an empty list at the top of Populate. The loop then has nothing to do, i stays at 0, and the contact row lands at y = 0 through the existing i * -CellSpaceY expression. No special position for the empty case is needed.

Take a first opening where the manager holds nothing and the load returns an empty list. At present Init shows the indicator, OnFAQLoaded calls Populate, the test on Count > 0 fails again and the screen does not change. With the flag, Init behaves the same because m_faqLoaded is still false, but the event makes the condition true, and the result is one contact row at y = 0 with the indicator switched off.

Now take a dialog that opens with three articles already held. Its rows sit at y = 0, -80 and -160, with the contact row at -240. If the refresh comes back empty, today those four rows remain under a loading indicator. With the new condition they are removed and a single contact row appears at y = 0. I think dropping the old rows is correct, because the manager no longer holds those articles and the dialog should reflect what it holds.

That second example exposes a timing problem in the clearing. Destroy takes effect only at the end of the frame, yet ContentLength is measured in the same call to Populate. Rows marked for destruction are still children of the scroll content at that moment, so MeasureContentLength probably still counts them, and a lone contact row would get a scroll range sized for four rows. The same already applies when a reload brings fewer articles than before, for example three shrinking to one.

So clearing moves into its own method, ClearCells, which deactivates each row, detaches it from its parent and then destroys it. Detaching takes it out of the content that gets measured, and deactivating it first keeps a parentless row from being drawn somewhere odd for the rest of the frame. DestroyImmediate would also solve the measuring, but Unity advises against it in game code. The method empties FAQCells at the end, and since it walks the list rather than reading Count, the remark in Init about why the list must exist has to say so.

The flag also makes the dialog depend on actually hearing the event. The subscription sits in Start, while the program creates the dialog and calls Init on it straight afterwards, so GetFAQ goes out before Unity has run Start. If the manager can answer at once, perhaps from something it already has, the event fires with nobody listening and an empty result would again look like a pending one. I subscribe in Init, directly before GetFAQ, instead. A dialog that is never initialised no longer listens, which is no loss, since its FAQCells would be null and it has nothing to fill. The removal in Close, which the header comment describes, matches the new place equally well.

One case stays open: a request that fails outright. Whether the manager raises OnFAQLoaded on failure still has to be checked. If it does, the contact row now appears for that case too; if it does not, the indicator stays as it does today, and the remedy belongs with whoever raises the event. The position of an area that was scrolled down before the list collapsed also deserves a look, though the scroll area probably corrects itself when ContentLength is set.

A test should pin the pending state first: Init with no articles shows the indicator and builds no row. Raising the event with an empty list, and separately with a null one, should leave exactly one contact row at y = 0 and the indicator off. Going from three articles to none, and from three to one, should leave no old rows under the scroll content within the same frame and a range that fits what remains. A manager that answers inside GetFAQ should give the same result as one that answers later.

@@ -1,9 +1,10 @@
 /*
  * Lists FAQ articles in a scrolling area, one row per article plus a final row of contact buttons
  * for email, tickets and calling support. Init shows whatever articles ZendeskManager already
- * holds and then requests the FAQ. The OnFAQLoaded event, subscribed in Start and removed in
- * Close, rebuilds the list when data arrives. Each row keeps a reference to the dialog and closes
- * it after opening the next screen.
+ * holds and then requests the FAQ. The OnFAQLoaded event, subscribed in Init and removed in
+ * Close, rebuilds the list when the answer arrives. If that answer holds no articles, the contact
+ * row is shown on its own. Each row keeps a reference to the dialog and closes it after opening
+ * the next screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +21,25 @@
 
 	private List<GameObject> FAQCells;
 
+	// True once OnFAQLoaded has fired. It tells an FAQ without articles apart from one that is
+	// still being requested.
+	private bool m_faqLoaded = false;
+
 	// Use this for initialization
 	void Start() {
 		if (CloseButton != null) {
 			CloseButton.OnClick += Close;
 		}
-
-		ZendeskManager.Instance.OnFAQLoaded += OnFAQLoaded;
 	}
 
 	public void Init()
 	{
-		// This must run before Populate, which reads FAQCells.Count and needs a non-null list.
+		// This must run before Populate, which goes through FAQCells to clear it and needs a
+		// non-null list.
 		FAQCells = new List<GameObject>();
 		Populate();
+		// Subscribed before the request goes out, so an answer that is ready at once is not missed.
+		ZendeskManager.Instance.OnFAQLoaded += OnFAQLoaded;
 		ZendeskManager.Instance.GetFAQ();
 		StatsManager.Instance.QuickEvent("zendeskDialogView");
 		DravomexStatManager.Instance.LogEvent("zendesk", "dialog_view", null);
@@ -41,26 +47,26 @@
 
 	public void OnFAQLoaded()
 	{
+		m_faqLoaded = true;
 		Populate();
 	}
 
 	public void Populate()
 	{
 		List<ZDArticle> articles = ZendeskManager.Instance.Articles;
-		// With no articles, the loading indicator shows and existing rows are left in place.
-		// Otherwise all previous rows are destroyed and the list is rebuilt, so repeated loads do
-		// not stack duplicates.
-		if (articles != null && articles.Count > 0)
-		{
-			if (FAQCells.Count > 0)
-			{						
-				foreach (GameObject o in FAQCells)
-				{
-					Destroy(o);
-				}
-			}
-			
-			FAQCells = new List<GameObject>();
+		if (articles == null)
+		{
+			// Treated like an empty list, so the contact row can still be built below.
+			articles = new List<ZDArticle>();
+		}
+
+		// No articles before the FAQ has loaded means the answer is still on its way: the loading
+		// indicator shows and existing rows are left in place. No articles afterwards is the
+		// answer itself, so the list is rebuilt with only the contact row. Every rebuild removes
+		// all previous rows first, so repeated loads do not stack duplicates.
+		if (articles.Count > 0 || m_faqLoaded)
+		{
+			ClearCells();
 
 			int i = 0;
 			foreach (ZDArticle article in articles)
@@ -86,7 +92,7 @@
 			{
 				emailCell.transform.parent = ScrollArea.contentContainer.transform;
 				// The contact row goes right after the last article; with three articles it sits
-				// at y = -240.
+				// at y = -240, and with none it takes the first place at y = 0.
 				emailCell.transform.localPosition = new Vector3 (0, i * -CellSpaceY);
 				emailCell.Populate(this);
 				FAQCells.Add(emailCell.gameObject);
@@ -97,6 +103,7 @@
 				Loading.SetActive(false);
 			}
 			// Measured after all rows are placed, so the scroll range also covers the contact row.
+			// ClearCells has already detached the previous rows, so they do not count.
 			ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
 		}
 		else
@@ -107,6 +114,21 @@
 			}
 			ScrollArea.ContentLength = 0;
 		}
+	}
+
+	private void ClearCells()
+	{
+		foreach (GameObject o in FAQCells)
+		{
+			// Destroy only takes effect at the end of the frame. Until then the row would still be
+			// part of the scroll content when its length is measured, so it is hidden and
+			// detached first.
+			o.SetActive(false);
+			o.transform.parent = null;
+			Destroy(o);
+		}
+
+		FAQCells.Clear();
 	}
 
 	public override void Close()
